Rows for both Fibu detail reports carry the Fibu, Kst, SalCode, View3 and View4 texts in four language variants, but offer no way to ask for a block's text in one language. Every report has to pick the variant itself, cope with untranslated texts, and do it separately for each row type.

Both row types should give these texts for a language number from 1 to 4, through one common type. A blank variant falls back to the first filled one, and a block without texts gives an empty string. Results are trimmed, and other numbers are rejected. Existing properties and column mapping stay unchanged.

The two entity classes are flat rows. Each label block has a No and four variants, L1 to L4, and the comment above the Fibu block says outright that the class has no logic to choose between them and that the calling report decides which variant to print. The header comment says the same in general terms: no behaviour, no base type and no interface, so only matching names link the two classes.

That leaves two gaps. The first is the selection itself. Going from a language number to the right property takes a four-way branch, and that branch is needed for each of nine blocks: Fibu Soll and Haben, Kst Soll and Haben, the SalCode caption, and View3 and View4 with Haben and Soll each. The second gap is that code written for one class cannot accept the other, although the members have the same names, because C# does not treat equal names as a common type.

Missing translations make the selection harder than an index lookup. The L1 to L4 properties are plain strings, so a variant can be null, and a column of fixed width can deliver only spaces. A report that prints the requested variant directly then shows an account number with nothing beside it, although another language may well have a text. I want the fallback rule to be written once, so that all nine blocks behave alike.

Take a row with FibuSollL1 = "Löhne", FibuSollL2 = "Salaires", FibuSollL3 = three spaces and FibuSollL4 = null. Today a report in language 3 reads FibuSollL3 and prints three spaces, and one in language 4 reads null. With the new method, GetFibuSollText(2) returns "Salaires", while GetFibuSollText(3) and GetFibuSollText(4) both return "Löhne", because L1 is the first variant with content.

A second row shows that the fallback does not simply mean L1. Let View4SollL1 be null, View4SollL2 be "Kasse" followed by two spaces, and the other two variants be null. Reading View4SollL1 gives null today. GetView4SollText(1) finds L1 blank, walks the four variants in order and returns "Kasse" without the trailing spaces.

I put the rule into one internal static class, FibuTextSelector, with a single Select method that takes the language number and the four strings. It returns the requested variant if that has content, otherwise the first variant with content, otherwise String.Empty. Each entity method only passes its own four properties. A wrong rule can then only be wrong in one place, and a wrong argument list is easy to spot when the properties stand side by side.

The result is trimmed. A variant that consists of spaces already counts as empty, so returning another one with its padding would be inconsistent. The data provider for the report without KST also runs SecureTrim over the No fields and most client fields when it fills its model, so trimmed text is what the reports work with anyway. The raw properties keep their padding, so anyone who needs the stored value still gets it.

A language number outside 1 to 4 is a different case from a missing translation. Falling back silently there would hide a calling error, such as a zero-based index or a database key passed by mistake, behind text that looks plausible. Select therefore throws ArgumentOutOfRangeException for 0, 5 or a negative number, before it looks at the texts. Only new callers can run into this, since nothing uses these methods yet.

I considered read-only properties such as a FibuSollText for a language set on the row, and decided against them. Dapper.Contrib works out its columns from a type's public properties, so an extra property could turn up as a column that the source does not have. A property would also need the language stored on every row object. Methods with a parameter stay out of the mapping, and they leave the row as plain data.

For the common type I use an interface, IFibuDetailTexts, which both classes implement. A shared base class with all the properties would remove far more duplication, but it would move every column of both classes for the sake of a text lookup. The interface contains only the nine methods, so it adds nothing to the set of mapped properties. The Table attributes stay on the classes, where Contrib looks for the source name.

The interface includes the two Kst methods even though one of the classes serves the report without KST. That class declares the Kst text properties as well, and its query probably leaves them unfilled. In that case all four strings are null and the method returns an empty string, which is a sensible answer for a report line that has no cost centre. Shared code then needs no special case for that report.

The fallback works per block and not per row. On the same row the Soll text can come back in the requested language while the Haben text falls back to another one. I accept this, because switching a whole row to another language because of one missing translation would discard texts that do exist. Blocks outside the bookings, such as the employee fields that begin right after the Kst texts, do not get methods here, since the need lies in the account, cost centre, SalCode and view labels.

Existing callers are not affected. Both data providers read properties of these entities by name, and the provider for the report without KST also uses its entity as a type argument. No property changes its name, type or order, and implementing an additional interface does not break a generic argument. Two comments do become false, though: the header claims that there is no behaviour and no interface, and the note above the Fibu block claims that the class has no selection logic. Both have to be reworded.

A test should pin down the selector through an entity: each number from 1 to 4 with four distinct texts, a null and a spaces-only variant that fall back, an L1 that is itself blank, all four variants null, and the numbers 0 and 5. It should also fill every block with distinct texts and call all nine methods on both classes through the interface. With so many similar names, passing a Soll property where a Haben property belongs is the most likely mistake, and the compiler does not notice it.

@@ -4,19 +4,78 @@
  * declare the same property names and types in the same order, grouped by prefix: booking keys and
  * amount, Fibu and Kst labels, then employee, job, ParRun, SalCode, Acc, View3/View4 and client
  * fields. Dapper fills each property from the result column with the same name, so one result row
- * becomes one object with no nested types and no behaviour. The classes share no base type or
- * interface, so only matching names link their members.
+ * becomes one object with no nested types. The only behaviour is the choice of one of the L1–L4
+ * texts in the Fibu, Kst, SalCode, View3 and View4 blocks. The classes share no base type. The
+ * interface IFibuDetailTexts links these text methods, and only matching names link the properties.
  */
 using Dapper.Contrib.Extensions;
 using System;
 
 namespace Payroll.DataAccess.Reports.Entities
 {
+    /// <summary>
+    /// Label texts of a Fibu detail row in one language, the same for the report with and without
+    /// KST. The language is the number of the variant, 1 for L1 up to 4 for L4. A blank variant is
+    /// replaced by the first filled one of the same block, and a block without any text gives an
+    /// empty string. These are methods and not properties, so Dapper never takes them for columns.
+    /// </summary>
+    public interface IFibuDetailTexts
+    {
+        String GetFibuSollText(Int32 language);
+        String GetFibuHabenText(Int32 language);
+
+        String GetKstSollText(Int32 language);
+        String GetKstHabenText(Int32 language);
+
+        String GetSalCodeCaption(Int32 language);
+
+        String GetView3HabenText(Int32 language);
+        String GetView3SollText(Int32 language);
+        String GetView4HabenText(Int32 language);
+        String GetView4SollText(Int32 language);
+    }
+
+    /// <summary>
+    /// Holds the one rule by which both entity classes choose between the L1–L4 texts of a block.
+    /// </summary>
+    internal static class FibuTextSelector
+    {
+        /// <summary>
+        /// Returns the trimmed text of the requested language, otherwise the first filled text in
+        /// the order L1 to L4, otherwise an empty string.
+        /// </summary>
+        internal static String Select(Int32 language, String l1, String l2, String l3, String l4)
+        {
+            String[] texts = { l1, l2, l3, l4 };
+
+            if (language < 1 || language > texts.Length)
+            {
+                throw new ArgumentOutOfRangeException("language", language, "The language must be between 1 and 4.");
+            }
+
+            String requested = texts[language - 1];
+            if (!String.IsNullOrWhiteSpace(requested))
+            {
+                return requested.Trim();
+            }
+
+            foreach (String text in texts)
+            {
+                if (!String.IsNullOrWhiteSpace(text))
+                {
+                    return text.Trim();
+                }
+            }
+
+            return String.Empty;
+        }
+    }
+
     /// <summary>
     /// Entität zu sal_vReportFibuDetailmitKST_S3S4, also dem Fibu Report mit KST (S3S4)
     /// </summary>
     [Dapper.Contrib.Extensions.Table("sal_vReportFibuDetailmitKST_S3S4")]
-    public class FibuDetailmitKST_S3S4_Entity
+    public class FibuDetailmitKST_S3S4_Entity : IFibuDetailTexts
     {
         /// <summary>
         /// Dapper.Contrib reads the Table attribute name for its Get, GetAll, Insert, Update and
@@ -45,8 +104,8 @@
         public Int32 KstHabenKey { get; set; }
 
         /// <summary>
-        /// Each label block pairs a No with four text variants, L1 to L4, and the class has no
-        /// logic to choose between them, so the calling report decides which variant to print.
+        /// Each label block pairs a No with four text variants, L1 to L4. The calling report decides
+        /// on the language, and the methods of IFibuDetailTexts return the matching variant.
         /// </summary>
         public String FibuSollNo { get; set; }
         public String FibuSollL1 { get; set; }
@@ -76,6 +135,29 @@
         public String KstHabenL3 { get; set; }
         public String KstHabenL4 { get; set; }
 
+
+        /// <summary>
+        /// The Fibu and Kst texts in one language, each block with its own fallback.
+        /// </summary>
+        public String GetFibuSollText(Int32 language)
+        {
+            return FibuTextSelector.Select(language, FibuSollL1, FibuSollL2, FibuSollL3, FibuSollL4);
+        }
+
+        public String GetFibuHabenText(Int32 language)
+        {
+            return FibuTextSelector.Select(language, FibuHabenL1, FibuHabenL2, FibuHabenL3, FibuHabenL4);
+        }
+
+        public String GetKstSollText(Int32 language)
+        {
+            return FibuTextSelector.Select(language, KstSollL1, KstSollL2, KstSollL3, KstSollL4);
+        }
+
+        public String GetKstHabenText(Int32 language)
+        {
+            return FibuTextSelector.Select(language, KstHabenL1, KstHabenL2, KstHabenL3, KstHabenL4);
+        }
 
         /// <summary>
         /// The employee block starts here and runs down to EmplTechnicalEntrance, with every field
@@ -319,6 +401,11 @@
         public Int32 SalCodeSalaryStatementRate { get; set; }
         public Int32 SalCodeInvisible { get; set; }
 
+        public String GetSalCodeCaption(Int32 language)
+        {
+            return FibuTextSelector.Select(language, SalCodeCaptionL1, SalCodeCaptionL2, SalCodeCaptionL3, SalCodeCaptionL4);
+        }
+
         /// <summary>
         /// AccFixed and AccExported are declared as String, not as numbers or bool, so comparisons
         /// on them are string comparisons.
@@ -363,6 +450,29 @@
         public String View4SollL4 { get; set; }
 
         /// <summary>
+        /// The View3 and View4 texts in one language, in the same Haben-before-Soll order.
+        /// </summary>
+        public String GetView3HabenText(Int32 language)
+        {
+            return FibuTextSelector.Select(language, View3HabenL1, View3HabenL2, View3HabenL3, View3HabenL4);
+        }
+
+        public String GetView3SollText(Int32 language)
+        {
+            return FibuTextSelector.Select(language, View3SollL1, View3SollL2, View3SollL3, View3SollL4);
+        }
+
+        public String GetView4HabenText(Int32 language)
+        {
+            return FibuTextSelector.Select(language, View4HabenL1, View4HabenL2, View4HabenL3, View4HabenL4);
+        }
+
+        public String GetView4SollText(Int32 language)
+        {
+            return FibuTextSelector.Select(language, View4SollL1, View4SollL2, View4SollL3, View4SollL4);
+        }
+
+        /// <summary>
         /// These four Value strings are separate columns from the View3/View4 Key and No fields,
         /// and the class does not link them.
         /// </summary>
@@ -395,7 +505,7 @@
     /// Entität zu sal_vReportFibuDetailohneKST, also dem Fibu Report ohne KST
     /// </summary>
     [Dapper.Contrib.Extensions.Table("sal_vReportFibuDetailohneKST")]
-    public class FibuDetailohneKSTEntity
+    public class FibuDetailohneKSTEntity : IFibuDetailTexts
     {
         /// <summary>
         /// This class uses the same member layout as FibuDetailmitKST_S3S4_Entity but is a separate
@@ -446,6 +556,30 @@
         public String KstHabenL3 { get; set; }
         public String KstHabenL4 { get; set; }
 
+
+        /// <summary>
+        /// The Fibu and Kst texts in one language. The Kst methods return an empty string on any
+        /// object where the query supplies no Kst texts.
+        /// </summary>
+        public String GetFibuSollText(Int32 language)
+        {
+            return FibuTextSelector.Select(language, FibuSollL1, FibuSollL2, FibuSollL3, FibuSollL4);
+        }
+
+        public String GetFibuHabenText(Int32 language)
+        {
+            return FibuTextSelector.Select(language, FibuHabenL1, FibuHabenL2, FibuHabenL3, FibuHabenL4);
+        }
+
+        public String GetKstSollText(Int32 language)
+        {
+            return FibuTextSelector.Select(language, KstSollL1, KstSollL2, KstSollL3, KstSollL4);
+        }
+
+        public String GetKstHabenText(Int32 language)
+        {
+            return FibuTextSelector.Select(language, KstHabenL1, KstHabenL2, KstHabenL3, KstHabenL4);
+        }
 
         /// <summary>
         /// The employee block is identical to the one in the KST class, so shared formatting code
@@ -640,6 +774,11 @@
         public Int32 SalCodeSalaryStatementRate { get; set; }
         public Int32 SalCodeInvisible { get; set; }
 
+        public String GetSalCodeCaption(Int32 language)
+        {
+            return FibuTextSelector.Select(language, SalCodeCaptionL1, SalCodeCaptionL2, SalCodeCaptionL3, SalCodeCaptionL4);
+        }
+
         /// <summary>
         /// AccFixed and AccExported are strings here too, so code written against either class
         /// compares them the same way.
@@ -687,6 +826,29 @@
         public String View4HabenValue { get; set; }
 
         /// <summary>
+        /// The View3 and View4 texts in one language. The Value strings above play no part in them.
+        /// </summary>
+        public String GetView3HabenText(Int32 language)
+        {
+            return FibuTextSelector.Select(language, View3HabenL1, View3HabenL2, View3HabenL3, View3HabenL4);
+        }
+
+        public String GetView3SollText(Int32 language)
+        {
+            return FibuTextSelector.Select(language, View3SollL1, View3SollL2, View3SollL3, View3SollL4);
+        }
+
+        public String GetView4HabenText(Int32 language)
+        {
+            return FibuTextSelector.Select(language, View4HabenL1, View4HabenL2, View4HabenL3, View4HabenL4);
+        }
+
+        public String GetView4SollText(Int32 language)
+        {
+            return FibuTextSelector.Select(language, View4SollL1, View4SollL2, View4SollL3, View4SollL4);
+        }
+
+        /// <summary>
         /// SHFaktor and the four Active flags are Int32 values stored as read, the same as in the
         /// KST class.
         /// </summary>
